The dungeon tests mostly check one kind, or one part of the state, at a time. The layout determinism check compares only the links, so a generator that picks a different boss or mini-boss room on a second run with the same seed would pass. The ledger tests never show that using or emptying one kind leaves the other kinds alone. The round trip only checks the one kind that was touched. I want these tests to cover every kind and the whole layout, so that state leaking between kinds or lost on regeneration or parsing fails a test.

Today the layout test walks 30 seeds per kind and checks a lot: connection, boss depth, mini-boss count and placement. Its final step regenerates from the same seed and kind but only asserts that `Links` is equal. Links are index pairs into `Rooms`. Two runs could agree on the pairs yet place rooms differently, or choose a different `Entrance`, `Boss` or `MiniBossRooms`, and the test would not notice. Since every other check in that loop relies on those members, the determinism check should cover all of them. I will keep the regenerated layout in a local and compare `Rooms`, `Links`, `Entrance`, `Boss` and `MiniBossRooms` in turn. `Rooms` elements already support value equality, because the test calls `Distinct()` on them, so a sequence comparison is meaningful.

The ledger tests share a similar gap. The entries test exhausts Daily and then reads Weekly as 3, which only shows that an untouched kind starts full. It never spends from a second kind to check that doing so leaves the first alone. I will spend one Weekly entry at `Now` and then expect Weekly at 2, Daily still at 0 and Monthly at 3. These checks go before the existing next-day lines, so that any idea of "current period" the ledger keeps per kind is still the one for `Now`.

I can also pin the weekly reset through the ledger using a value the file already fixes. `Now` is 2024-03-10 12:00 UTC, a Sunday. The reset theory states that a Sunday at noon resets at 21:00 UTC the same day. So `Now.AddDays(1)` (Monday 12:00 UTC) lies in the next week. There, the one Weekly entry spent at `Now` must be back, and `EntriesLeft(Weekly, Now.AddDays(1))` must be 3. Under the present lines nothing checks this. A ledger that keyed the weekly period wrongly, for example from Monday 00:00 UTC, would still say 3 there. But a ledger that never rolled weekly would say 2, and that is what this check catches.

For pity, the test fills Weekly to the cap of 10 and clears it with a gear chest. I will add two checks while Weekly stands at 10: Daily and Monthly must read 0. After the reset, one empty Daily chest must make Daily 1 while Weekly stays at 0. This pins that `RecordChest` only moves its own kind's counter in both directions: counting up and being reset.

The round trip checks that the serialized text matches, that Monthly has 2 left and that Daily pity is 1. Equal text is strong, but a parser that wrote the same zeroed rows for untouched kinds would pass whatever they held. The explicit values make the meaning clear: Daily and Weekly have 3 entries at `Now`, and Weekly and Monthly pity are 0.

I also want the copy to behave as a live ledger and not only as a snapshot. A `TryUse(Monthly, Now)` on the copy must succeed and leave 1. The original must still report 2, which shows that `Parse` does not share state with the source. As a last step, `EntriesLeft(Monthly, Now.AddMonths(1))` must be 3, since April 10 has key 24291 against March's 24290. I put that read last, so that a read for a later period cannot affect the `Now` checks, in case `EntriesLeft` does more than read. Per the existing test, that read is probably pure, but ordering it last costs nothing.

I am deliberately leaving out boundary rolls for the theme weights, a lower clamp for `Level` and queue timing just before the wait. The file fixes none of those values, and guessing them would pin behaviour nobody has specified. Every new expectation here follows from rules the file already asserts: per-kind counts, the entry count of 3, the 21:00 UTC resets and the month key arithmetic.

No existing assertion is weakened or removed. The regenerated-links comparison stays and only gains siblings. The existing comments about separate counts, the cap at 10 and the round trip stay true. Each new block gets a short comment in the file's style saying what it expects and why.

@@ -104,8 +104,14 @@
             Assert.DoesNotContain(layout.Entrance, layout.MiniBossRooms);
             Assert.DoesNotContain(layout.Boss, layout.MiniBossRooms);
             Assert.Equal(layout.MiniBossRooms.Count, layout.MiniBossRooms.Distinct().Count());
-            // Generating again from the same seed and kind must give the same links.
-            Assert.Equal(layout.Links, DungeonLayout.Generate(seed, kind).Links);
+            // Generating again from the same seed and kind must give the same layout: rooms,
+            // links, entrance, boss and mini-boss rooms alike.
+            var again = DungeonLayout.Generate(seed, kind);
+            Assert.Equal(layout.Rooms, again.Rooms);
+            Assert.Equal(layout.Links, again.Links);
+            Assert.Equal(layout.Entrance, again.Entrance);
+            Assert.Equal(layout.Boss, again.Boss);
+            Assert.Equal(layout.MiniBossRooms, again.MiniBossRooms);
         }
     }
 }
@@ -186,6 +192,15 @@
         Assert.False(ledger.TryUse(DungeonKind.Daily, Now));
         Assert.Equal(0, ledger.EntriesLeft(DungeonKind.Daily, Now));
         Assert.Equal(3, ledger.EntriesLeft(DungeonKind.Weekly, Now));
+        // Spending a weekly entry leaves the exhausted daily count and the untouched monthly count
+        // as they were.
+        Assert.True(ledger.TryUse(DungeonKind.Weekly, Now));
+        Assert.Equal(2, ledger.EntriesLeft(DungeonKind.Weekly, Now));
+        Assert.Equal(0, ledger.EntriesLeft(DungeonKind.Daily, Now));
+        Assert.Equal(3, ledger.EntriesLeft(DungeonKind.Monthly, Now));
+        // Now is a Sunday at 12:00 UTC, so the week resets at 21:00 UTC that day and a day later
+        // the weekly entry is back too.
+        Assert.Equal(3, ledger.EntriesLeft(DungeonKind.Weekly, Now.AddDays(1)));
         Assert.Equal(3, ledger.EntriesLeft(DungeonKind.Daily, Now.AddDays(1)));
         Assert.True(ledger.TryUse(DungeonKind.Daily, Now.AddDays(1)));
         Assert.Equal(2, ledger.EntriesLeft(DungeonKind.Daily, Now.AddDays(1)));
@@ -199,7 +214,14 @@
         // 0.
         for (int i = 0; i < 12; i++) ledger.RecordChest(DungeonKind.Weekly, false);
         Assert.Equal(10, ledger.Pity(DungeonKind.Weekly));
+        // The other kinds keep their own counts and stay at 0 while Weekly fills.
+        Assert.Equal(0, ledger.Pity(DungeonKind.Daily));
+        Assert.Equal(0, ledger.Pity(DungeonKind.Monthly));
         ledger.RecordChest(DungeonKind.Weekly, true);
+        Assert.Equal(0, ledger.Pity(DungeonKind.Weekly));
+        // An empty daily chest counts for Daily alone and leaves the reset Weekly count at 0.
+        ledger.RecordChest(DungeonKind.Daily, false);
+        Assert.Equal(1, ledger.Pity(DungeonKind.Daily));
         Assert.Equal(0, ledger.Pity(DungeonKind.Weekly));
     }
 
@@ -215,6 +237,17 @@
         Assert.Equal(ledger.Serialize(), copy.Serialize());
         Assert.Equal(2, copy.EntriesLeft(DungeonKind.Monthly, Now));
         Assert.Equal(1, copy.Pity(DungeonKind.Daily));
+        // The untouched kinds come back unused and without pity.
+        Assert.Equal(3, copy.EntriesLeft(DungeonKind.Daily, Now));
+        Assert.Equal(3, copy.EntriesLeft(DungeonKind.Weekly, Now));
+        Assert.Equal(0, copy.Pity(DungeonKind.Weekly));
+        Assert.Equal(0, copy.Pity(DungeonKind.Monthly));
+        // The copy keeps counting on its own without touching the original, and the next month
+        // frees its monthly entries again.
+        Assert.True(copy.TryUse(DungeonKind.Monthly, Now));
+        Assert.Equal(1, copy.EntriesLeft(DungeonKind.Monthly, Now));
+        Assert.Equal(2, ledger.EntriesLeft(DungeonKind.Monthly, Now));
+        Assert.Equal(3, copy.EntriesLeft(DungeonKind.Monthly, Now.AddMonths(1)));
 
         // Every row here is rejected, as with an unknown kind letter, a non-number or a missing
         // field, leaving one zeroed row per kind in d, w, m order; null parses the same way.
